The profile tests check rule lists only in the live form. After an edit, duplicate, move or remove, nothing confirms that saving and relaunching brings back the same rules in the same order. For the duplicated profile, only one of the two copies is ever read back. For an imported profile, only the first rule is compared. Nothing shows that Cancel throws away a rule added after the last save.

The tests should read back every profile's rules after a relaunch and after Cancel, and compare them in full. Saving and reloading rules is the point of the dialog.

Today the tests look at listBox_rules directly in four places. In each, a test first sets listBox_profiles.SelectedIndex and then calls Items on the rules box. All but one of those reads happen on the form that made the change. The only rule read after a relaunch is in the first test, and it covers index 1 only, although the comment above it says both Work profiles hold the rule. So the tests never check that a rearranged list, the other duplicate, or an imported profile survives saving.

The gap matters because the form keeps rules in memory and writes them out only on Apply or OK. Reordering could work in memory but be lost on save, or come back in a different order, and every existing assertion would still pass. The same is true of import. The third test compares the imported profile's length and first line, but not the second rule, and not whether the import is still there after Apply.

I will add one small instance helper, RulesOf, that takes a form and a profile index. It sets listBox_profiles.SelectedIndex and returns Items of listBox_rules. That is the select-then-read pattern the file already repeats, so reading any profile's rules, on either form, becomes a single expression. I make it an instance method rather than static like Rule, because Get and Items come from Driver and I have not confirmed they are static. Items probably returns a string array, since the file indexes it and reads its Length. So the helper returns string[].

In the first test I replace the single index-1 read with the helper and check both indices against the same expected array: "[Monitor 1] Left Edge (10, 20) -> [Monitor 2] (0, 0, 50, 100)". Both expected texts are already in the file. Index 0 is the renamed original and index 1 the duplicate, and the comment is extended to say the copy must come back too. After that the selection rests on index 0. The following RemoveUserProfile(1), SetActiveProfile(0) and RemoveUserProfile(0) take explicit indices, so the end of the test is unaffected.

The second test ends with area, then edge, and nothing selected. I add a press of button_ok_Click, which the last test already treats as saving, and then a relaunch. The relaunch should list, for profile 0, "[Monitor 2] Area (40, 60, 10, 90) -> [Monitor 1] (0, 0, 50, 100)" followed by "[Monitor 1] Bottom Edge (30, 70) -> [Monitor 2] (0, 0, 50, 100)". Both strings are captured earlier in areaText and edgeText. Today that order is asserted only in memory. With the new lines, a save that dropped the reordering or lost the removal would fail there.

The third test keeps all of its present assertions. After the length and first-line checks, I capture the imported profile's full list and compare it with RulesOf(form, 0), the profile that was exported. That covers the second rule, Rule(1, 0x68, 0, 0), without my writing out its text, since the file never shows how that type lists. I don't want to guess a label. Comparing against the source profile states exactly what export and import promise: the same rules in the same order.

At the end of the third test, after both refused imports and the count of 2, I press Apply and relaunch. The relaunched form should list "Home" and "Home", neither marked active, because nothing in that test activates a profile. Both indices should also hold the captured list. Doing this after the refused imports also shows that a failed import leaves no half-added profile to be saved. The export file sits in dataHome next to the settings, but it is a separate file and should not disturb the relaunch.

In the last test, after OK saves Home, I select index 0 and add Rule(2, 0x6f, 10, 20) to Home. I assert the rules box now holds one line, so the Cancel check below has something to drop. Then come Unsaved and Cancel as before. The existing profile-list check stays. After it, RulesOf(form, 0) must be empty, and a relaunch must also show only Home, with no rules. At that point Home had nothing when it was saved, so an empty list is exactly "what was saved". The comment above OK and Cancel is reworded to cover the rule as well as the profile.

I also considered a single new test for persistence, but placing the checks inside the existing tests covers more. Each test already builds a distinctive state, such as a rearranged list, a duplicated list or an imported list. Reading that state back after a relaunch uses the setup each test already does, instead of building a weaker copy of it. It also leaves every current assertion in place, which matters because none may be loosened.

Edge cases are mostly about selection side effects. The helper changes listBox_profiles.SelectedIndex. Every place I call it, except the mid-test read in the third test, is either the last read in its test or followed only by calls that pass an index explicitly. The tray test has no rules, and its persistence of the active profile is already checked after a relaunch, so I leave it alone. The header comment already says results are checked in the saved settings that a relaunch reads, so it stays true.

These checks should pin down three things: rule order, which is affected by moves, survives OK; both profiles produced by duplication keep their rules through Apply; and Cancel restores the rules from the last save as well as the profile list. The first test's Left Edge example, for instance, now has to hold at index 0 and index 1 of the relaunched form, where today only index 1 is checked.

@@ -29,6 +29,17 @@
             rule.rule_right = 50;
             rule.rule_bottom = 100;
             return rule;
+        }
+
+        /// <summary>
+        /// Selects the profile at the given index in listBox_profiles and returns what
+        /// listBox_rules then lists, so the rules of any profile can be read back, including on a
+        /// relaunched form.
+        /// </summary>
+        string[] RulesOf(Form1 form, int profile)
+        {
+            Get<ListBox>(form, "listBox_profiles").SelectedIndex = profile;
+            return Items(Get<ListBox>(form, "listBox_rules"));
         }
 
         [Fact]
@@ -64,9 +75,11 @@
             Form1 relaunched = this.Launch();
             Assert.Equal(new[] { "Work", "Work (Active)" }, Items(Get<ListBox>(relaunched, "listBox_profiles")));
             // Both Work profiles hold the rule because the duplicate copies the rule list; index 1
-            // is the active one.
-            Get<ListBox>(relaunched, "listBox_profiles").SelectedIndex = 1;
-            Assert.Equal(new[] { "[Monitor 1] Left Edge (10, 20) -> [Monitor 2] (0, 0, 50, 100)" }, Items(Get<ListBox>(relaunched, "listBox_rules")));
+            // is the active one, and index 0 is the renamed original, which must come back with
+            // the same rule.
+            string[] leftEdge = { "[Monitor 1] Left Edge (10, 20) -> [Monitor 2] (0, 0, 50, 100)" };
+            Assert.Equal(leftEdge, RulesOf(relaunched, 1));
+            Assert.Equal(leftEdge, RulesOf(relaunched, 0));
 
             // Deleting the active profile leaves none active.
             Call(relaunched, "RemoveUserProfile", 1);
@@ -132,6 +145,11 @@
             Click(form, "button_removeRule_Click");
             Assert.Equal(new[] { areaText, edgeText }, Items(rules));
             Assert.Equal(-1, rules.SelectedIndex);
+
+            // OK saves the rearranged list, and a relaunch lists the same rules in the same order.
+            Click(form, "button_ok_Click");
+            Form1 relaunched = this.Launch();
+            Assert.Equal(new[] { areaText, edgeText }, RulesOf(relaunched, 0));
         }
 
         [Fact]
@@ -156,6 +174,10 @@
             Assert.Equal(new[] { "Home", "Home" }, Items(profiles));
             Assert.Equal(2, Items(Get<ListBox>(form, "listBox_rules")).Length);
             Assert.Equal("[Monitor 1] Top Edge (25, 75) -> [Monitor 2] (0, 0, 50, 100)", Items(Get<ListBox>(form, "listBox_rules"))[0]);
+            // The imported rules match the exported profile's rules line for line, the second
+            // rule included.
+            string[] imported = Items(Get<ListBox>(form, "listBox_rules"));
+            Assert.Equal(RulesOf(form, 0), imported);
 
             string text = Path.Combine(this.dataHome, "notes.txt");
             File.WriteAllText(text, "These are notes, not a WinDock profile.");
@@ -165,6 +187,14 @@
             File.WriteAllBytes(text, new byte[0]);
             Assert.False((bool)Call(form, "ImportUserProfile", text));
             Assert.Equal(2, profiles.Items.Count);
+
+            // Apply saves the imported copy, and a relaunch still holds both Home profiles with the
+            // same rules; the refused files left nothing behind to be saved.
+            Click(form, "button_apply_Click");
+            Form1 relaunched = this.Launch();
+            Assert.Equal(new[] { "Home", "Home" }, Items(Get<ListBox>(relaunched, "listBox_profiles")));
+            Assert.Equal(imported, RulesOf(relaunched, 1));
+            Assert.Equal(imported, RulesOf(relaunched, 0));
         }
 
         [Fact]
@@ -202,11 +232,21 @@
             Assert.Equal(new[] { "(empty)" }, new[] { Get<ToolStripMenuItem>(form, "profileSelectToolStripMenuItem").DropDownItems[0].Text });
 
             Call(form, "AddNewUserProfile", "Home");
-            // OK saves Home; Cancel then drops Unsaved, leaving only what was saved.
+            // OK saves Home with no rules; Cancel then drops both the rule added to Home and the
+            // Unsaved profile, leaving only what was saved.
             Click(form, "button_ok_Click");
+            Get<ListBox>(form, "listBox_profiles").SelectedIndex = 0;
+            Call(form, "AddNewRule", Rule(2, 0x6f, 10, 20));
+            Assert.Single(Items(Get<ListBox>(form, "listBox_rules")));
             Call(form, "AddNewUserProfile", "Unsaved");
             Click(form, "button_cancel_Click");
             Assert.Equal(new[] { "Home" }, Items(Get<ListBox>(form, "listBox_profiles")));
+            Assert.Empty(RulesOf(form, 0));
+
+            // Nothing from after OK was written, so a relaunch shows the same state.
+            Form1 relaunched = this.Launch();
+            Assert.Equal(new[] { "Home" }, Items(Get<ListBox>(relaunched, "listBox_profiles")));
+            Assert.Empty(RulesOf(relaunched, 0));
         }
     }
 }
